After an offset calibration or a motor alignment start or stop, the calibration panel waits by spinning in a loop inside the click handler. That keeps a processor core busy for seconds, depends on the system clock, and for alignment tells the operator nothing.

The wait should leave the UI thread free and ignore clock changes. Keep the present lengths: 5 s, 2.5 s and 3.5 s. The controls stay locked meanwhile, and the online step after alignment stop still runs before they unlock. All three waits should show a short status text with the seconds remaining, cleared at the end.

Three click handlers share one helper for waiting. Calibrate, align start and align stop each send their command, disable stpCalibration, call Delay with a fixed number of milliseconds, and then enable stpCalibration again. The waits are 5000, 2500 and 3500 ms. Only the calibrate handler writes anything to lbComment, so during either alignment wait the operator sees the controls go grey and gets no explanation and no idea of how long it lasts.

The cause of the awkwardness is Delay itself. It computes a target from DateTime.Now and loops while the target is not yet passed, calling DoEvents and reading the clock again on each turn. Nothing in that loop sleeps or blocks, so a core is kept busy for the whole wait. The window does stay alive, but only because messages are pumped from inside a handler that has not returned yet.

That nesting is the second problem. Whatever the operator does during the wait runs on top of the suspended click handler, and the code after Delay resumes only when the nested work has returned. Closing the window does not shorten the wait either, because elapsed time is the loop's only exit. A wait in a UI is better expressed as a handler that returns and a timer that comes back later.

The third problem is the clock. The target is a wall-clock time, so moving the system clock moves the end of the wait. Say calibrate is clicked at 10:00:00, which gives a target of 10:00:05, and two seconds later the clock is set back one hour. The loop then runs until the clock reads past 10:00:05 again, more than an hour later, with stpCalibration disabled all that time. A jump forward ends the wait early, which is arguably worse while the drive is still busy.

I want a DispatcherTimer for this. Its namespace is already imported here, and it ticks on the thread that owns the controls, so the tick may set lbComment and stpCalibration directly. The existing timerRead is the wrong tool: its own comment says that Elapsed arrives on a thread-pool thread, and it belongs to polling. Borrowing it would tie the length of a calibration wait to whether polling happens to be enabled.

An async handler with Task.Delay would also read well. I prefer the timer because the panel needs a periodic refresh anyway to show the time left, and because it asks nothing of the language version the project builds with, which I would otherwise have to check. Putting a sleep into the existing loop would cure the processor load, but it would keep the nested message pumping, so I rule that out too.

Elapsed time comes from a Stopwatch, which does not follow changes to the system clock. The tick interval is 100 ms, and no tick is counted. Each one compares the elapsed milliseconds with the length of the wait, so late ticks do not add up. The release can come a little after the nominal length, by roughly one interval on an idle UI thread, and never before it. In the clock example above, the controls come back after about 5 s.

The starting method takes the length, the text and an optional last step. That last step is there for align stop, which calls MainWindow.AppWindow.Online_Click after its 3.5 s and before the controls are enabled. The order matters, so the tick runs the step first and enables stpCalibration afterwards. The call is wrapped in a lambda, which means AppWindow is still looked up when the wait ends and not when the button is clicked, as it is today.

The timer has to stop before that last step runs. Going online may well show a dialog or pump messages, which I infer and have not checked. If the timer were still running, another tick could enter during the call, find the wait over and release the controls early. Stopping first, and clearing the stored step before calling it, closes that gap. If the step throws, the controls stay disabled, which is also what happens with the present sequence.

The seconds shown are rounded up. Calibrate starts at "Current Offset Setting... 5 s", where today it shows the same words without a number. Align start begins at 3 s for its 2500 ms, and align stop at 4 s for its 3500 ms, where today both show nothing. With 1 ms left the text still says 1 s, so a zero never appears while the controls are held. The text is cleared as soon as the wait is over, just before the last step.

One thing changes shape: the click handlers return at once. Nothing follows the wait in any of the three, so no code is left that assumes the time has already passed. It does mean that only the disabled stpCalibration prevents a second wait from starting over the first. The present comment on calibrate relies on the same lock, and the three buttons probably sit inside that container, but the markup should be checked, because a second start would replace a pending online step.

Leaving the panel during a wait deserves a deliberate decision. I do not cancel. Today the loop runs to its end whatever else happens in the window, and the online step follows an alignment stop that has already been sent to the drive. Dropping it because the operator moved elsewhere could leave the connection in a state nobody expects. The new timer is therefore not tied to the polling timer or to the panel being active. Only a shutdown of the application ends it early, and then there is nothing left to unlock.

The fields sit next to timerRead so that the contrast between the two timers is easy to see, and the new timer is created in the constructor, on the UI thread, alongside the other one. Delay has no caller left among these handlers and is private, so it goes, and its DoEvents call goes with it. The summary on calibrate says the lock works through Delay and has to be reworded. The summaries on the two alignment handlers remain true as they stand.

Tests should pin down the order and the bounds. After calibrate, stpCalibration is disabled immediately, the text starts with the familiar words and 5 s, and at 5 s or shortly after the controls are enabled with an empty text. After align stop, the online step runs exactly once, no earlier than 3.5 s, while stpCalibration is still disabled. The rounding deserves its own cases: 2500 gives 3, 1000 gives 1, and 1 gives 1. These need a running dispatcher, so a short manual pass over the three buttons is also worthwhile.

@@ -61,6 +61,25 @@
         private System.Timers.Timer timerRead;
 
         /// <summary>
+        /// Runs the wait after a calibration or alignment command. Unlike timerRead it ticks on the
+        /// UI thread, so its handler may touch the controls directly.
+        /// </summary>
+        private DispatcherTimer timerWait;
+
+        /// <summary>
+        /// Measures the running wait independently of the system clock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch swWait = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Length of the running wait in milliseconds, the text shown before the seconds left, and
+        /// the step to run before the controls are released, or null when there is none.
+        /// </summary>
+        private int nWaitMs = 0;
+        private string sWaitText = "";
+        private Action waitDone = null;
+
+        /// <summary>
         /// Copied once at construction, so later changes to ParserFile.Culture are not seen here.
         /// </summary>
         private string sCulture;
@@ -201,6 +220,12 @@
             timerRead.Interval = 1000;
             timerRead.Elapsed += OnTimerEvent;
             timerRead.Enabled = false;
+
+            // A tick only refreshes the seconds left and checks for the end of the wait, so this
+            // interval sets how late the release can come, not how long the wait is.
+            timerWait = new DispatcherTimer();
+            timerWait.Interval = TimeSpan.FromMilliseconds(100);
+            timerWait.Tick += OnWaitTick;
 
             sCulture = ParserFile.Culture;
         }
@@ -538,18 +563,14 @@
         }
 
         /// <summary>
-        /// Sends ADJUSTOPERATION with argument 1 and shows a status message. It then disables
-        /// stpCalibration for 5 s through Delay so no other calibration command can be clicked
-        /// meanwhile, and afterwards re-enables it and clears the message.
+        /// Sends ADJUSTOPERATION with argument 1, then keeps stpCalibration disabled for 5 s so no
+        /// other calibration command can be clicked meanwhile. A status message counts down the
+        /// seconds left.
         /// </summary>
         private void btCalibrate_Click(object sender, RoutedEventArgs e)
         {
             msg.SendCmdDriveMov((ushort)CommandManual.ADJUSTOPERATION, 1);
-            lbComment.Content = "Current Offset Setting...";
-            stpCalibration.IsEnabled = false;
-            Delay(5000);
-            stpCalibration.IsEnabled = true;
-            lbComment.Content = "";
+            StartWait(5000, "Current Offset Setting...", null);
         }
 
         /// <summary>
@@ -572,9 +593,7 @@
         {
             msg.SendCmdDriveMov((ushort)CommandManual.MOTOR_ALIGN, 0x01);
             
-            stpCalibration.IsEnabled = false;
-            Delay(2500);
-            stpCalibration.IsEnabled = true;
+            StartWait(2500, "Motor Align Start...", null);
             
         }
 
@@ -586,10 +605,7 @@
         {
             msg.SendCmdDriveMov((ushort)CommandManual.MOTOR_ALIGN, 0x02);
                        
-            stpCalibration.IsEnabled = false;
-            Delay(3500);
-            MainWindow.AppWindow.Online_Click();
-            stpCalibration.IsEnabled = true;               
+            StartWait(3500, "Motor Align Stop...", () => MainWindow.AppWindow.Online_Click());
         }
 
 
@@ -647,24 +663,56 @@
         }
 
         /// <summary>
-        /// Spins until DateTime.Now passes the start time plus MS, calling DoEvents on each turn so
-        /// the window keeps handling input and painting while the calling handler waits. It returns
-        /// the finish time, which callers ignore.
-        /// </summary>
-        private static DateTime Delay(int MS)
-        {
-            DateTime ThisMoment = DateTime.Now;
-            TimeSpan duration = new TimeSpan(0, 0, 0, 0, MS);
-            DateTime AfterWards = ThisMoment.Add(duration);
-
-            // Uses >= so the loop ends only once the current time is strictly later than the
-            // target.
-            while (AfterWards >= ThisMoment)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                ThisMoment = DateTime.Now;
-            }
-            return DateTime.Now;
+        /// Disables stpCalibration for MS milliseconds and shows text with the seconds left in
+        /// lbComment. It returns at once; OnWaitTick ends the wait and runs done, when given,
+        /// before the controls are enabled again.
+        /// </summary>
+        private void StartWait(int MS, string text, Action done)
+        {
+            nWaitMs = MS;
+            sWaitText = text;
+            waitDone = done;
+
+            stpCalibration.IsEnabled = false;
+            ShowWaitLeft(MS);
+
+            swWait.Reset();
+            swWait.Start();
+            timerWait.Start();
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so 2500 ms shows as 3 and the count never shows 0 while the
+        /// controls are still held.
+        /// </summary>
+        private void ShowWaitLeft(long msLeft)
+        {
+            lbComment.Content = sWaitText + " " + Convert.ToString((msLeft + 999) / 1000) + " s";
+        }
+
+        /// <summary>
+        /// Refreshes the seconds left until the wait is over, then clears the message, runs the
+        /// last step and releases the controls.
+        /// </summary>
+        private void OnWaitTick(object sender, EventArgs e)
+        {
+            long msLeft = nWaitMs - swWait.ElapsedMilliseconds;
+            if (msLeft > 0)
+            {
+                ShowWaitLeft(msLeft);
+                return;
+            }
+
+            // Stopped before the last step, which may pump messages and let another tick in.
+            timerWait.Stop();
+            lbComment.Content = "";
+
+            Action done = waitDone;
+            waitDone = null;
+            if (done != null)
+                done();
+
+            stpCalibration.IsEnabled = true;
         }
 
         /// <summary>
